The constructor of ZENVAFEN_MorphologyCode03_States is one long, flat run of includes covering clinical, pathological and post therapy staging and both extent of disease sets. Only small section comments show where one group stops and the next starts. The rule about keeping T/S and N/S checks beside their T and N checks sits inside the clinical T section, although it concerns the other stage groups too. Make the set readable and maintainable group by group, with the ordering rule stated where it covers them all. The checks, their arguments, their order and the public constructor must stay exactly as they are.

The constructor of ZENVAFEN_MorphologyCode03_States takes an IModule and does all its work in one body. It includes the clinical chapter first, goes through the T, N and M checks, runs straight on into PathologicalStageChapter, then PostTherapyStageChapter, then the cTNM extent checks and finally the pTNM ones. Nothing but a blank line and a short comment separates these groups, and those comments look just like the ones that separate T from N inside a group. A reader cannot tell a group boundary from a step within a group without reading the class names.

The ordering comment makes this worse. It says that the T/S and N/S checks stay next to their T and N checks so that the order matches the other full-chain sets. That is the one real rule in this code, yet it sits between ZENVAFEN_ClincalStageDiagnosis_T and ZENVAFEN_ClincalStageDiagnosis_T_S, as if it were about that pair only. Someone adding a check to the pathological or post therapy part has no reason to look there, and could easily put it in the wrong position.

I want the constructor to read as a summary: the rule first, then one call per group in running order. Each group moves into its own private method: IncludeClinicalStage, IncludePathologicalStage, IncludePostTherapyStage, IncludeClinicalExtent and IncludePathologicalExtent. The existing Include calls stay in place as the bodies, so the methods simply follow the order in which the constructor calls them. That keeps the rewrite easy to verify, because no check has to be retyped or moved relative to its neighbours.

I considered a table of check types walked by a loop, since the includes look so regular. That would need reflection or a list of factory delegates, and it would trade a compile-time constructor call for something harder to follow. Shared group classes used by several sets are another possibility, but that reaches beyond this class, and I would have to confirm that the other sets really want identical groups. Regions would only decorate the same long body. Private methods are the smallest step that gives each group a name.

The extent checks deserve a separate thought. It is tempting to put cTNM, cT, cN and cM at the end of the clinical method and the p variants at the end of the pathological one. That would change the sequence, because today ZENVAFEN_ExtentDisease_cTNM comes after ZENVAFEN_PostTherapyStage_M. I do not know that the extent checks are independent of the staging checks before them, so they keep their place at the end, in two methods of their own, clinical before pathological.

Two boundaries show the effect. With any module passed in, the present body includes ZENVAFEN_ClincalStageDiagnosis_N_S, then ZENVAFEN_ClincalStageDiagnosis_M, then ZENVAFEN_PathologicalStageChapter, each built with module and false. Under the new lines the first two are the end of IncludeClinicalStage, and the third is the first include of IncludePathologicalStage, which the constructor calls next. The sequence and the arguments are identical. Likewise ZENVAFEN_ExtentDisease_cM is still followed directly by ZENVAFEN_ExtentDisease_pTNM, only now across the last two calls.

The new methods are private and not virtual, so no derived class can alter the chain during construction. They are instance methods because Include is called unqualified on the object being built, and it can be called the same way from there. An exception thrown while building a check still leaves through the constructor and stops the remaining includes; only the stack trace gains a frame. The one thing to check at build time is that cStates has no members with the same names, which would probably show up as a hiding warning.

Callers need no change. ZENVAFEN_StatesFactory creates the set with new ZENVAFEN_MorphologyCode03_States(Module), and that public signature stays. I also keep the literal false at each include rather than turning it into a parameter of the group methods: the value is the same in each of these lines, and a parameter would suggest a choice that this set does not offer.

A test should pin down the sequence, since that is what a restructuring like this can break. If cStates exposes what has been included, which I still have to check, the test should build the set with a stub module and compare the included types, in order, with a written-out list. The transitions between groups matter most, because a swapped or forgotten call in the constructor would compile cleanly and silently reorder or drop a whole group.

@@ -11,6 +11,20 @@
 	{
 		public ZENVAFEN_MorphologyCode03_States(IModule module)
 		{
+			// In every stage group the T/S and N/S checks stay next to their T and N checks, so the
+			// order matches the other full-chain sets. Keep the groups themselves in this order too.
+			IncludeClinicalStage(module);
+			IncludePathologicalStage(module);
+			IncludePostTherapyStage(module);
+			IncludeClinicalExtent(module);
+			IncludePathologicalExtent(module);
+		}
+
+		/// <summary>
+		/// Clinical stage group: the chapter and diagnosis checks, then T, N and M.
+		/// </summary>
+		private void IncludeClinicalStage(IModule module)
+		{
 			// ClincalStage Chapter
 			Include(new ZENVAFEN_ClincalStageChapter(module, false));
 
@@ -19,8 +33,6 @@
 
 			// Clincal Stage Diagnosis T/S
 			Include(new ZENVAFEN_ClincalStageDiagnosis_T(module, false));
-			// The T/S and N/S checks stay next to their T and N checks, so the order matches the
-			// other full-chain sets.
 			Include(new ZENVAFEN_ClincalStageDiagnosis_T_S(module, false));
 
 			// Clincal Stage Diagnosis N/S
@@ -29,7 +41,13 @@
 
 			// Clincal Stage Diagnosis M
 			Include(new ZENVAFEN_ClincalStageDiagnosis_M(module, false));
+		}
 
+		/// <summary>
+		/// Pathological stage group: the chapter and diagnosis checks, then T, N and M.
+		/// </summary>
+		private void IncludePathologicalStage(IModule module)
+		{
 			// PathologicalStageChapter Chapter
 			Include(new ZENVAFEN_PathologicalStageChapter(module, false));
 
@@ -46,7 +64,13 @@
 
 			// Pathological Stage Diagnosis M
 			Include(new ZENVAFEN_PathologicalStageDiagnosis_M(module, false));
+		}
 
+		/// <summary>
+		/// Post therapy stage group: the chapter and stage checks, then T, N and M.
+		/// </summary>
+		private void IncludePostTherapyStage(IModule module)
+		{
 			// PostTherapyStageChapter
 			Include(new ZENVAFEN_PostTherapyStageChapter(module, false));
 
@@ -63,13 +87,26 @@
 
 			// Post Therapy M
 			Include(new ZENVAFEN_PostTherapyStage_M(module, false));
+		}
 
+		/// <summary>
+		/// Clinical extent of disease checks. They run after all stage groups, not as part of the
+		/// clinical stage group.
+		/// </summary>
+		private void IncludeClinicalExtent(IModule module)
+		{
 			// Extent of Disease CTNM
 			Include(new ZENVAFEN_ExtentDisease_cTNM(module, false));
 			Include(new ZENVAFEN_ExtentDisease_cT(module, false));
 			Include(new ZENVAFEN_ExtentDisease_cN(module, false));
 			Include(new ZENVAFEN_ExtentDisease_cM(module, false));
+		}
 
+		/// <summary>
+		/// Pathological extent of disease checks. They close the chain, after the clinical ones.
+		/// </summary>
+		private void IncludePathologicalExtent(IModule module)
+		{
 			// Extent of Disease PTNM
 			Include(new ZENVAFEN_ExtentDisease_pTNM(module, false));
 			Include(new ZENVAFEN_ExtentDisease_pT(module, false));
